When the state of an engine controller is set for a gamepad, keyboard or mouse that has no registered communicator, that type is silently skipped and the call can still return true. A caller therefore cannot tell that a device it marked as present received nothing, or that it needs to be added first. Callers of SetEngineControllerState should be able to ask, optionally, which present engine types had no communicator, in the same values used to add them. This should also work on a disposed wrapper. Existing calls must compile unchanged and return the same results.

SetEngineControllerState takes an id, a request and three presence flags, and it answers with one bool. For each present type it looks for a communicator with that id and type and sends the request only if one is found. If the lookup gives null, control falls out of the branch and nothing is remembered. The closing comment admits the consequence: a skipped type is no error, so true can come back even if no request was sent.

The cause is that, once the opening checks are passed, the bool carries just one fact, namely whether a sent request got an invalid response. "Sent and accepted" and "never sent because nobody is registered" both end as true. The caller's remedies differ: the first needs nothing, while the second probably calls for AddEngineController. What is missing is the list of types that were marked present and had no communicator.

I could make a missing communicator count as an error, but that would turn true into false for calls that succeed today, and a caller would then be unable to separate a missing registration from a rejected request. Putting the information beside the return value avoids both problems. An async method cannot have an out parameter, so a list supplied by the caller and filled during the call is the simplest form that fits this signature.

Another route is to have callers query the registered types before sending and compare them with their flags. That takes a separate call, and a registration could change between the query and the send. The lookups inside SetEngineControllerState already know the answer at the moment it matters, so recording it there describes exactly what this call did.

The parameter goes last and defaults to null, so ordinary calls with five arguments keep compiling, and the null-conditional Add makes the recording vanish for them. A place that converts the method to a delegate would be affected by the longer signature; I think that is unlikely, but it is worth a search when building. The reported values are the existing constants, which the comment above them describes as what AddEngineController accepts, so a caller can pass them on as they are.

Take id 7 with gamepad and keyboard marked present, where only the gamepad has a communicator and its response is valid. Under the present lines the keyboard lookup gives null, error stays false, and the result is true with no hint about the keyboard. Under the new lines the result is still true, and a supplied empty list ends up holding the single value 0x0FFFFFFD. If the gamepad response were invalid, the result would be false in both versions and the list would still hold 0x0FFFFFFD, because the two facts are recorded independently.

The disposed wrapper needs its own decision. Today the null list shares a condition with a zero id and with the case of no present flag, and all of them return false at once. For a disposed wrapper every present type lacks a communicator, so leaving the caller's list empty would be misleading. I split the condition: a zero id or no present flag still returns false and reports nothing, while a null communicator list records each present type and then returns false. With id 7 and only the keyboard present, a disposed wrapper returns false before and after, but now the supplied list receives 0x0FFFFFFD.

With a zero id there is nothing useful to report, since no registration under it makes sense, so it stays a plain refusal. The order of the two checks matters here: a disposed wrapper called with id 0 must also report nothing, which is why the argument check comes first. The boolean result for every combination remains what the single condition gives today.

I append to the caller's list and do not clear it, and I say so in the parameter's documentation, because emptying a collection someone else owns is a surprise. Within one call each type is added at most once, in the order gamepad, keyboard, mouse, since each branch is visited once. The closing comment about true without any request stays correct, but it should now point to where the caller finds the skipped types. The comment on the constants should also mention that they are reported back.

Tests should pin down that a call without the new argument returns true when a present type is unregistered, and that the same call with a list returns true and names precisely that type. They should also cover a type that is unregistered but not marked present, which must not appear, a disposed wrapper with several flags set, and id 0 on a disposed wrapper, which must leave the list untouched. A case mixing an invalid response with a missing type would confirm that neither hides the other. The cases with a registered communicator probably need a stand-in for the engine service.

@@ -23,6 +23,7 @@
         /// <summary>
         /// These three values are the only engine types that AddEngineController and
         /// RemoveEngineController accept; anything else is rejected before the lock is taken.
+        /// SetEngineControllerState reports types without a communicator with the same values.
         /// </summary>
         private const uint EngineTypeGamepad = 0x0FFFFFFF;
         private const uint EngineTypeKeyboard = 0x0FFFFFFD;
@@ -182,12 +183,36 @@
         /// <summary>
         /// Send Set Request for Engine Service
         /// </summary>
-        public async Task<bool> SetEngineControllerState(ulong id, BelsaZo.REWASD_SET_CONTROLLER_STATE_REQUEST newRequest, bool isGamepadPresent, bool isKeyboardPresent, bool isMousePresent)
+        /// <param name="missingTypes">
+        /// Optional list that receives every engine type marked as present for which no
+        /// communicator is registered under the id, in the order gamepad, keyboard, mouse. The
+        /// values can be passed to AddEngineController. The list is appended to, never cleared,
+        /// and stays untouched when the id is 0 or no presence flag is set.
+        /// </param>
+        public async Task<bool> SetEngineControllerState(ulong id, BelsaZo.REWASD_SET_CONTROLLER_STATE_REQUEST newRequest, bool isGamepadPresent, bool isKeyboardPresent, bool isMousePresent,
+            List<uint> missingTypes = null)
         {
             // At least one of the three presence flags must be set, otherwise no request is sent
             // and false is returned.
-            if (_engineControllerList == null || id == 0 || (!isGamepadPresent && !isKeyboardPresent && !isMousePresent))
-            {
+            if (id == 0 || (!isGamepadPresent && !isKeyboardPresent && !isMousePresent))
+            {
+                return false;
+            }
+            // A disposed wrapper has no communicators at all, so every present type is missing.
+            if (_engineControllerList == null)
+            {
+                if (isGamepadPresent)
+                {
+                    missingTypes?.Add(EngineTypeGamepad);
+                }
+                if (isKeyboardPresent)
+                {
+                    missingTypes?.Add(EngineTypeKeyboard);
+                }
+                if (isMousePresent)
+                {
+                    missingTypes?.Add(EngineTypeMouse);
+                }
                 return false;
             }
             // Becomes true if any sent request gets an invalid response; the remaining types are
@@ -209,6 +234,10 @@
                             error = true;
                         }
                     }
+                    else
+                    {
+                        missingTypes?.Add(EngineTypeGamepad);
+                    }
                 }
                 if (isKeyboardPresent)
                 {
@@ -223,6 +252,10 @@
                             error = true;
                         }
                     }
+                    else
+                    {
+                        missingTypes?.Add(EngineTypeKeyboard);
+                    }
                 }
                 if (isMousePresent)
                 {
@@ -235,11 +268,16 @@
                             error = true;
                         }
                     }
+                    else
+                    {
+                        missingTypes?.Add(EngineTypeMouse);
+                    }
                 }
 
             }
             // A present type with no registered communicator is skipped and does not count as an
-            // error, so true can be returned even if no request was sent.
+            // error, so true can be returned even if no request was sent. The skipped types are
+            // reported only through missingTypes.
             return !error;
         }
     }
